A business rule can only require that all of its conditions hold. Rules such as "this store or that store" have to be split into several rules today. Rules should be able to opt into passing when any one condition holds. Existing rules must keep today's all-conditions behaviour by default.

Evaluate starts `satisfied` at true and folds each condition's outcome in with `&=`. The Proposition, Predicate and value cases each AND straight into that one flag. The "true" placeholder ANDs in true. So the rule always means "every condition". There is no way to say "at least one", although the DTO shape, with a list of conditions and a list of actions, would carry such a rule just as well. The header comment and the Evaluate summary both state the all-conditions rule as fixed.

I want a public bool field, MatchAny, next to the existing public Conditions and Actions fields, defaulting to false. Inside the loop each case assigns its outcome to a local `passed` instead of writing into `satisfied`. After the switch, that value is ANDed into `satisfied` and ORed into a second flag, `anySatisfied`. At the end, the rule returns `anySatisfied` only when MatchAny is set and there is at least one condition. Otherwise it returns `satisfied` exactly as now. I prefer one accumulation point over duplicating the switch for each mode, because the lookup and comparison code per case stays untouched. I also keep the no-short-circuit behaviour in both modes, so every condition is still evaluated just as the summary says today. MatchAny is not one of the mapped payload elements, so the serialised rule format probably stays as it is.

An empty rule is the edge case. ORing over nothing would give false, but an empty rule passes today. I keep it passing in both modes so that toggling the flag never turns a condition-free rule off. The default branch always assigns `passed`, so the compiler's definite-assignment check holds. The header comment and the Evaluate summary both need to describe the optional mode.

Consider the "true" condition followed by StoreNumber EQ 42, with StoreNumber "41". Without MatchAny this gives true & false = false, as now. With MatchAny it gives true | false = true. With no conditions, both modes return true. Tests should cover these cases and one with MatchAny where every condition fails, which must return false.

@@ -2,7 +2,8 @@
  * Defines how business rules and their conditions map to XML when sent as DTO payloads, and holds
  * each rule as a name, an ordered list of Condition objects and a list of actions. Conditions are
  * appended through the AddCondition overloads, and Evaluate checks all of them against an
- * EventContext. A rule passes only when every condition holds.
+ * EventContext. By default a rule passes only when every condition holds; setting MatchAny
+ * makes it pass when at least one condition holds.
  */
 using System;
 using System.Collections;
@@ -112,14 +113,23 @@
 		}
 
 		/// <summary>
-		/// Starts at true and ANDs in each condition, so a rule with no conditions is satisfied.
-		/// Because &amp;= does not short-circuit, every condition is still evaluated after one
-		/// fails. Example: the "true" condition followed by StoreNumber EQ 42, with StoreNumber
-		/// "41" in the context, gives true &amp; false = false.
+		/// When true, the rule passes if at least one condition holds instead of all of them.
+		/// A rule with no conditions is satisfied either way.
+		/// </summary>
+		public bool MatchAny;
+
+		/// <summary>
+		/// Starts at true and ANDs in each condition, so a rule with no conditions is satisfied;
+		/// with MatchAny set the results are ORed instead. Neither combination short-circuits,
+		/// so every condition is still evaluated. Example: the "true" condition followed by
+		/// StoreNumber EQ 42, with StoreNumber "41" in the context, gives true &amp; false = false,
+		/// or true | false = true when MatchAny is set.
 		/// </summary>
 		public bool Evaluate(EventContext eventContext)
 		{
 			bool satisfied = true;
+			bool anySatisfied = false;
+			bool passed;
 
 			object leftValue;
 			object rightValue;
@@ -129,7 +139,7 @@
 				switch (condition.Type)
 				{
 					case ConditionType.Proposition:
-						satisfied &= condition.Proposition.Invoke(eventContext);
+						passed = condition.Proposition.Invoke(eventContext);
 						break;
 					case ConditionType.Predicate:
 						// Both sides are looked up by name through the context. Condition.Evaluate
@@ -138,7 +148,7 @@
 						leftValue = eventContext.GetProperty(condition.LeftProperty);
 						rightValue = eventContext.GetProperty(condition.RightProperty);
 
-						satisfied &= condition.Evaluate(leftValue, rightValue);
+						passed = condition.Evaluate(leftValue, rightValue);
 						break;
 					default:
 						
@@ -147,16 +157,24 @@
 						//
 						if(condition.LeftProperty == "true")
 						{
-							satisfied &= true;
+							passed = true;
 						}
 						else
 						{
 							leftValue = eventContext.GetProperty(condition.LeftProperty);
 						
-							satisfied &= condition.Evaluate(leftValue);
+							passed = condition.Evaluate(leftValue);
 						}
 						break;
 				}
+
+				satisfied &= passed;
+				anySatisfied |= passed;
+			}
+
+			if (this.MatchAny && this.Conditions.Count > 0)
+			{
+				return anySatisfied;
 			}
 
 			return satisfied;
